The arena lighting panel lets the player tint the lights with red, green, blue and intensity sliders, and the values are saved between sessions. There is no quick way back to the starting lighting of white at full intensity. The player has to drag four sliders back to the top by hand. Add a reset that restores those defaults in one step, without touching the skybox-lighting toggle.

Today the only way the slider values change is through SetRed, SetGreen, SetBlue and SetIntensity. Each one stores its amount and calls UpdateLightingSettings. That method applies either the skybox colour or the slider colour to the directional lights, then writes all four amounts and the toggle state to local prefs. Awake reads those prefs back with a default of 1f for every channel and for intensity, which the comment there describes as white at full intensity. Once a player has tinted the arena, those defaults are gone from the saved prefs. Getting them back means putting four sliders exactly at their maximum by hand, which is fiddly when "exactly" matters.

I want a public method that a reset button can call. It should put the four amounts back to the default, move the sliders to match, and run UpdateLightingSettings once so the lights, the preview image and the prefs all follow. The 1f default currently appears as four separate literals in Awake. The reset must agree with them, so I am pulling the value into a single constant, DefaultSliderValue, and using it both in Awake and in the reset. That way the two cannot drift apart.

One alternative is to set slider.value the way Start does. The sliders are probably wired to the setters in the scene, though. If so, each assignment would fire its onValueChanged listener and run UpdateLightingSettings and the prefs writes four times, and then a fifth time from the explicit call. Using SetValueWithoutNotify from Unity's Slider keeps it to one update. The fields are assigned directly, so the result does not depend on how the sliders are wired. I am deliberately leaving the toggle alone. Whether skybox lighting is used is a separate choice from the manual colour, and resetting it would also fire SetUseSkyboxLighting through the listener added in Start.

Suppose the toggle is off and the sliders sit at red 0.2, green 0.5, blue 0.8 with intensity 0.3. Before the reset, a light that started at 2 shows colour (0.2, 0.5, 0.8) at intensity 0.6. After the reset it shows white at intensity 2, and the prefs hold 1 for all four keys. Now suppose the toggle is on and a loaded skybox has customLighting. The lights keep the skybox colour and intensity, because UpdateLightingSettings still prefers _lightingSource. The saved slider values still become 1, so turning the toggle off later gives white at full intensity.

Nothing else in the file needs to change, and existing callers keep working because no current member is renamed. A test should check three things after the reset: the sliders read 1, the lights are white with their Awake intensities, and the prefs keys hold 1. It should also check that the toggle state is unchanged.

@@ -42,6 +42,12 @@
   private bool skyboxesOverrideLighting;
   private bool skyboxesOverridePanorama;
 
+  /// <summary>
+  /// Value used for every colour channel and for intensity when nothing is saved or after a reset,
+  /// giving white at full intensity.
+  /// </summary>
+  private const float DefaultSliderValue = 1f;
+
   private void Awake() {
     _olm = MonoSingleton<OutdoorLightMaster>.Instance;
     _prefsManager = MonoSingleton<PrefsManager>.Instance;
@@ -49,10 +55,11 @@
     _lights = _olm.gameObject.GetComponentsInChildren<Light>().Where(light => light.type == LightType.Directional)
       .Select(light => (light, light.intensity)).ToList();
     // Saved values default to white at full intensity with skybox lighting enabled.
-    intensityAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.intensity", 1f);
-    redAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.r", 1f);
-    greenAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.g", 1f);
-    blueAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.b", 1f);
+    intensityAmount =
+      _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.intensity", DefaultSliderValue);
+    redAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.r", DefaultSliderValue);
+    greenAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.g", DefaultSliderValue);
+    blueAmount = _prefsManager.GetFloatLocal("cyberGrind.volumetricSkyboxes.arenaLighting.b", DefaultSliderValue);
     skyboxesOverrideLighting =
       _prefsManager.GetBoolLocal("cyberGrind.volumetricSkyboxes.arenaLighting.useSkyboxesLighting", true);
   }
@@ -102,6 +109,24 @@
     UpdateLightingSettings();
   }
 
+  /// <summary>
+  /// Puts the colour and intensity sliders back to white at full intensity. The skybox lighting
+  /// toggle is left as the player set it.
+  /// </summary>
+  public void ResetLighting() {
+    redAmount = DefaultSliderValue;
+    greenAmount = DefaultSliderValue;
+    blueAmount = DefaultSliderValue;
+    intensityAmount = DefaultSliderValue;
+    // The sliders are moved without notifying their listeners so the new values are applied and
+    // saved once below instead of once per slider.
+    redSlider.SetValueWithoutNotify(DefaultSliderValue);
+    greenSlider.SetValueWithoutNotify(DefaultSliderValue);
+    blueSlider.SetValueWithoutNotify(DefaultSliderValue);
+    intensitySlider.SetValueWithoutNotify(DefaultSliderValue);
+    UpdateLightingSettings();
+  }
+
   private void UpdateLightingSettings() {
     Color lightColor;
     float lightIntensity;
